When a user saves a profile with a home page they have no access to, their group-save choice is silently thrown away along with the page. The two settings are unrelated, so the group-save choice should always be stored, and a refused page should simply leave the stored home page as it was. The pages we offer and the pages we accept are also decided separately, with two different checks for the reports page. Offering and accepting should follow one rule, so that an offered page is one that saving accepts. The order and labels of the list must stay as they are.

The settings half of UpdateProfileAsync is all or nothing. It works out hasAccessToHomePage from a switch over profile.HomePage, and only when that is true does it fetch the personal settings, set both HomePage and UpdateOnGroupSave, and write them back. The comment above the block says so openly: without access the group-save choice is not stored either, and no error is raised. The method returns a plain Task, so nothing tells the caller that half of the form was ignored.

The case that bothers me most needs no odd input. Take a user whose stored page is HomePage.Reports and who has since lost report-module access. A profile form that sends the stored page back will send HomePage.Reports again, and the user only wants to change the group-save behaviour. The switch gives false, the block is skipped, and the choice is lost. It is lost every time until the user happens to pick another page, and nothing hints that the page is the reason.

With the new lines the same input runs differently. The check still gives false for HomePage.Reports, but the settings are read anyway, UpdateOnGroupSave takes profile.GroupSaveBehaviour, and the settings are written. HomePage is not assigned, so it keeps whatever the record holds. If the user had QuickView stored and asked for Reports without access, QuickView stays and the group-save choice goes through.

For a refused page I considered storing null instead, which is how None is saved. That would wipe a page the user never asked to clear, and it would turn a temporary loss of access into a permanent loss of the preference. Throwing would be a harsher change: today's refusal is silent, callers probably do not expect an exception there, and the name, email and possibly the password are already saved by that point. Leaving the stored page alone is the smallest outcome that no longer harms the other setting.

The second weakness is that the rule exists twice. GetHomePagesAsync spells out its own conditions: reports are offered when featureAccess.HasAccessTo says so, using a snapshot and userPrincipalities.FromPassthrough(), while the update asks _featureCheckManager.HasAccessAsync for the same feature code. For legacy data entry both sides make the same call with BooleanCondition.Any. If the two report checks ever disagree, a user can be offered a page that the save then quietly refuses, or can be denied the offer of one it would take.

So I move the decision into one private method, HasAccessToHomePageAsync, which takes the principal and a page, and both public methods ask it. Its body is the rule the update uses now: Reports needs ReportModuleAccess, LegacyDataEntry needs any of the data entry area features, and every other value is allowed. The arms for None, Main, Tasks and QuickView all returned true, the same as the discard arm, so they fold into it without changing any answer. Values outside the named pages stay allowed when saving, as they are today.

I take the update's form of the report check as the shared one, rather than the snapshot form, because it decides what is actually stored. What can be saved therefore does not shift at all, and only the offered list can move, towards what the save accepts. The two forms probably agree for ordinary users. Whether HasAccessAsync treats a passthrough principal the way the explicit FromPassthrough() argument does still has to be checked, since that is the one situation in which someone might see the Reports entry come or go.

The list itself needs an order, because today it follows from the sequence of Add calls: None, Reports, LegacyDataEntry, Tasks, Main, QuickView. I put that sequence into a static array, OrderedHomePages, and loop over it, adding each page that passes the check. I do not enumerate the enum's values instead, since that would tie the display order to the declaration order and would start offering any member that is deliberately left out. The label stays the translation of the member's name, now through homePage.ToString().

As an example, a user with report access but no data entry area feature gets None, Reports, Tasks, Main and QuickView under the present lines. The loop gives the same five in the same order, provided the two report checks agree. With neither access the result is None, Tasks, Main and QuickView both ways. The number of trips to the feature manager does not grow: the snapshot and the data entry check are two calls now, and the report check and the data entry check are two calls afterwards, because the open pages never reach the manager.

Ordering inside the update matters a little. I keep the access check ahead of the settings read, so a failing check still throws before the settings are touched. What does change is that a refused page now leads to a read and a write where there used to be neither, which is the point. An accepted page goes through the same assignments as before, including None being stored as null.

GetHomePagesAsync also fetches the personal settings and does nothing with them. It is tempting to drop that, but the call takes the principal's update parameters, and I would want to know that the repository does nothing beyond reading before I take it away. It has no bearing on either problem here, so it stays. The comments do need attention: the header should describe the shared rule and the refused-page behaviour, and the remark that the whole settings update is skipped would become false.

Tests should pin down the refused case first: with HasAccessAsync answering false for ReportModuleAccess and QuickView stored, saving Reports must call UpdateAsync once with QuickView and the new group-save value. A granted page must store both values, and None must store null. For the list, the four combinations of the two accesses should each yield the expected pages in order. Any existing test that sets up the snapshot for the list needs to set up HasAccessAsync instead.

@@ -2,9 +2,9 @@
  * Reads and updates a user's own profile: name, email, password, home page and group-save
  * behaviour. Identity fields go through the user manager, while the home page and group-save
  * setting live in the personal settings fetched with the principal's update parameters. The home
- * pages that GetHomePagesAsync offers and the ones UpdateProfileAsync accepts both depend on
- * report-module access and on access to any data entry area feature, with the remaining pages open
- * to all.
+ * pages that GetHomePagesAsync offers and the ones UpdateProfileAsync accepts are decided by the
+ * same rule, HasAccessToHomePageAsync. A home page that is refused leaves the stored one as it is
+ * and does not affect the other settings.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +22,17 @@
 {
     public class UserProfileManager : IUserProfileManager
     {
+        // The home pages that can be offered, in the order in which they are listed.
+        private static readonly HomePage[] OrderedHomePages =
+        {
+            HomePage.None,
+            HomePage.Reports,
+            HomePage.LegacyDataEntry,
+            HomePage.Tasks,
+            HomePage.Main,
+            HomePage.QuickView
+        };
+
         private readonly IUserPersonalSettingsRepository _userPersonalSettingsRepository;
         private readonly IUserManager _userManager;
         private readonly IFeatureCheckManager _featureCheckManager;
@@ -57,8 +68,8 @@
         public async Task UpdateProfileAsync(UserPrincipalities userPrincipalities, UserProfile profile, string password)
         {
             var user = userPrincipalities.GetUser();
-            // Name and email are saved before any check below, so they are stored even when the
-            // chosen home page is rejected.
+            // Name and email are saved before any check below. Like the group-save choice, they
+            // are stored even when the chosen home page is rejected.
             user.FirstName = profile.FirstName;
             user.Surname = profile.Surname;
             user.Email = profile.Email;
@@ -71,57 +82,44 @@
                 await _userManager.ResetPasswordAsync(user.Id, password).ConfigureAwait(false);
             }
 
-            // Reports needs report-module access, and legacy data entry needs access to at least
-            // one data entry area feature; every other value, including unlisted ones, is allowed.
-            var hasAccessToHomePage = profile.HomePage switch
-            {
-                HomePage.None => true,
-                HomePage.Main => true,
-                HomePage.Tasks => true,
-                HomePage.QuickView => true,
-                HomePage.Reports => await _featureCheckManager.HasAccessAsync(userPrincipalities, FeatureCode.ReportModuleAccess).ConfigureAwait(false),
-                HomePage.LegacyDataEntry => await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.Any, FeatureCodeHelper.DataEntryAreaFeatures).ConfigureAwait(false),
-                _ => true
-            };
+            var hasAccessToHomePage = await HasAccessToHomePageAsync(userPrincipalities, profile.HomePage).ConfigureAwait(false);
+            var settings = await _userPersonalSettingsRepository.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
 
-            // When access is missing, the whole settings update is skipped, so the group-save
-            // choice is not stored either, and no error is raised.
+            // When access is missing, the stored home page is kept and no error is raised. None is
+            // stored as null, which GetProfileAsync maps back through GetValueOrDefault.
             if (hasAccessToHomePage)
-            {
-                // Settings are read again here rather than reused. None is stored as null, which
-                // GetProfileAsync maps back through GetValueOrDefault.
-                var settings = await _userPersonalSettingsRepository.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
                 settings.HomePage = profile.HomePage != HomePage.None ? profile.HomePage : null;
-                settings.UpdateOnGroupSave = profile.GroupSaveBehaviour;
-                await _userPersonalSettingsRepository.UpdateAsync(settings, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
-            }
+
+            settings.UpdateOnGroupSave = profile.GroupSaveBehaviour;
+            await _userPersonalSettingsRepository.UpdateAsync(settings, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<KeyValuePair<HomePage, string>>> GetHomePagesAsync(UserPrincipalities userPrincipalities)
         {
             var settings = await _userPersonalSettingsRepository.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
             var allowedHomePages = new List<KeyValuePair<HomePage, string>>();
-            // This access snapshot serves only the report check; the data entry check calls the
-            // feature manager again with the same condition that UpdateProfileAsync uses.
-            var featureAccess = await _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
 
             // Each label is the translation looked up by the enum member's name; for example,
-            // HomePage.Tasks uses the key Tasks. The list order is None, then Reports and
-            // LegacyDataEntry when allowed, then Tasks, Main and QuickView.
-            allowedHomePages.Add(new KeyValuePair<HomePage, string>(HomePage.None, _translationService.GetTranslation(HomePage.None.ToString())));
-
-            if (featureAccess.HasAccessTo(FeatureCode.ReportModuleAccess, userPrincipalities.FromPassthrough()))
-                allowedHomePages.Add(new KeyValuePair<HomePage, string>(HomePage.Reports, _translationService.GetTranslation(HomePage.Reports.ToString())));
-
-            var hasAccessToLegacyDataEntry = await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.Any, FeatureCodeHelper.DataEntryAreaFeatures).ConfigureAwait(false);
-            if (hasAccessToLegacyDataEntry)
-                allowedHomePages.Add(new KeyValuePair<HomePage, string>(HomePage.LegacyDataEntry, _translationService.GetTranslation(HomePage.LegacyDataEntry.ToString())));
-
-            allowedHomePages.Add(new KeyValuePair<HomePage, string>(HomePage.Tasks, _translationService.GetTranslation(HomePage.Tasks.ToString())));
-            allowedHomePages.Add(new KeyValuePair<HomePage, string>(HomePage.Main, _translationService.GetTranslation(HomePage.Main.ToString())));
-            allowedHomePages.Add(new KeyValuePair<HomePage, string>(HomePage.QuickView, _translationService.GetTranslation(HomePage.QuickView.ToString())));
+            // HomePage.Tasks uses the key Tasks.
+            foreach (var homePage in OrderedHomePages)
+            {
+                if (await HasAccessToHomePageAsync(userPrincipalities, homePage).ConfigureAwait(false))
+                    allowedHomePages.Add(new KeyValuePair<HomePage, string>(homePage, _translationService.GetTranslation(homePage.ToString())));
+            }
 
             return allowedHomePages;
         }
+
+        // Reports needs report-module access, and legacy data entry needs access to at least one
+        // data entry area feature; every other value, including unlisted ones, is allowed.
+        private async Task<bool> HasAccessToHomePageAsync(UserPrincipalities userPrincipalities, HomePage homePage)
+        {
+            return homePage switch
+            {
+                HomePage.Reports => await _featureCheckManager.HasAccessAsync(userPrincipalities, FeatureCode.ReportModuleAccess).ConfigureAwait(false),
+                HomePage.LegacyDataEntry => await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.Any, FeatureCodeHelper.DataEntryAreaFeatures).ConfigureAwait(false),
+                _ => true
+            };
+        }
     }
 }
